Parsing a server dictionary into a SquadNotificationEntity that already holds a notification leaves a mix of the two. Damage and stars start from zero, but the message, type, opponent ID and battle and version IDs keep their old values when the new dictionary lacks them, and a null "data" leaves every battle and request detail behind. One player's text or battle can then appear under another's name. The result should depend only on the dictionary given, exactly as if the entity were new, even for values set by hand beforehand. Parsing into a new entity must give what it gives today.

FromObject fills the entity it is called on and returns it, so what comes out depends on two things: the dictionary and whatever the entity held before. At the start it settles only CreatedThisSession. After that most fields are written only when their key is present, and the comments admit the consequence: Type keeps its previous value when "type" is absent, and OpponentId and the battle and version IDs keep earlier values while DamagePercent, Stars and OpponentName are reset on each parse.

That split is the real fault. A half-reset battle is worse than either a full reset or none, because the leftovers look like valid data. It gets worse when "data" is null: the whole block is skipped, so even the resets for DamagePercent and Stars never run. The cause is that clearing is scattered among the reads, and some of it sits inside a branch that may not be taken.

Take an entity that has parsed playerId "p1" with message "hi", and then parses a dictionary holding only playerId "p2". Today PlayerID becomes "p2" while Message is still "hi", so the entity claims that p2 said what p1 said. With every field cleared first, Message is null after the second parse, which is what a new entity would hold for the same input.

For the battle side, suppose the first data object has stars 2, damagePercent 80 and opponentId "o1". If the second dictionary has a data object with none of these, today Stars and DamagePercent go to 0 but OpponentId is still "o1". If the second has data set to null, all three survive as 2, 80 and "o1". Under the new lines both cases end with Stars 0, DamagePercent 0 and OpponentId null.

I could add an else branch to each conditional read, but that repeats the present weakness: the branches inside the data block would still be skipped for a null data, and the next field someone adds could easily miss its own. Clearing everything once, before any key is looked at, covers all paths. I put it in a small private method next to FromObject so that the parse still reads as a parse. The two zero assignments for DamagePercent and Stars then have no work left and go away. OpponentName needs its own treatment, since inside a data object it becomes an empty string rather than null, so that default stays in the block.

The values I clear to have to be the ones a new instance starts with, or the common path would change. So strings go to null, numbers to 0, and the enums to default of their type instead of a named member. In particular I do not set NotifBattleType to "attack" up front: with no data a new entity has null there today, and it should keep that. For the same reason an absent "type" leaves the enum's default and not NotifUpdate, which is only for names that match nothing. TroopsDonatedDict is set to null and not emptied in place, because another object may still hold that dictionary.

Callers should be mostly untouched. The notifications response parses each element into a new entity, so its results are the same. The one difference a caller could notice is that properties set by hand before calling FromObject no longer survive it; the squad manager fills entities by hand, though probably without parsing into them afterwards, which is worth a quick check. Input that is not a dictionary still fails at the first ContainsKey call, only now with the fields already cleared.

Tests should parse a full battle notification and then a sparse one into the same entity, and compare every property with a new entity given only the sparse one. I would run that with data absent, null and present but empty, and add a case where "type" is missing the second time. One more test should pin the new-entity results, notably the null NotifBattleType without data. The comments about kept values also have to change, as they would otherwise describe behaviour that is gone.

@@ -146,9 +146,38 @@
 		{
 			return Serializer.Start().End().ToString();
 		}
+		// Puts the fields back to the values of a new entity, so that nothing from an earlier
+		// notification survives a parse. NotifID, PlayerName and CreatedThisSession are not
+		// listed because every parse assigns them.
+		private void ClearParsedFields()
+		{
+			this.PlayerID = null;
+			this.PlayerFaction = default(FactionType);
+			this.TimeSent = 0u;
+			this.Message = null;
+			this.Type = default(MessageType);
+			this.BattleId = null;
+			this.BattleVersion = null;
+			this.CmsVersion = null;
+			this.NotifBattleType = null;
+			this.DamagePercent = 0;
+			this.Stars = 0;
+			this.OpponentId = null;
+			this.OpponentName = null;
+			this.OpponentFaction = default(FactionType);
+			this.RecipientId = null;
+			this.RequestId = null;
+			this.Amount = 0;
+			this.AmountRemaining = 0;
+			this.TotalCapacity = 0;
+			this.Status = 0;
+			this.ToRole = default(SquadRole);
+			this.TroopsDonatedDict = null;
+		}
 		public ISerializable FromObject(object obj)
 		{
 			Dictionary<string, object> dictionary = obj as Dictionary<string, object>;
+			this.ClearParsedFields();
 			// Parsed notifications are always marked as not created in this session.
 			this.CreatedThisSession = false;
 			if (dictionary.ContainsKey("playerId"))
@@ -171,8 +200,8 @@
 			{
 				this.Message = Convert.ToString(dictionary["message"]);
 			}
-			// An unknown type name falls back to NotifUpdate; if "type" is absent, Type keeps its
-			// previous value.
+			// An unknown type name falls back to NotifUpdate; if "type" is absent, Type stays at
+			// the enum's default value.
 			if (dictionary.ContainsKey("type"))
 			{
 				string typeName = Convert.ToString(dictionary["type"]).ToLower();
@@ -191,8 +220,8 @@
 			if (dictionary.ContainsKey("data"))
 			{
 				object dataObj = dictionary["data"];
-				// A null "data" skips this whole block, so none of its fields are reset or
-				// defaulted.
+				// A null "data" skips this whole block, so its fields stay cleared and get none
+				// of the defaults below.
 				if (dataObj != null)
 				{
 					Dictionary<string, object> data = dataObj as Dictionary<string, object>;
@@ -274,14 +303,12 @@
 					{
 						this.NotifBattleType = Convert.ToString(data["type"]);
 					}
-					// DamagePercent, Stars and OpponentName are reset on each parse, while
-					// OpponentId and the battle and version IDs keep earlier values when absent.
-					this.DamagePercent = 0;
+					// Absent battle values stay cleared: 0 for DamagePercent and Stars, null for
+					// OpponentId and the battle and version IDs. OpponentName becomes empty instead.
 					if (data.ContainsKey("damagePercent"))
 					{
 						this.DamagePercent = Convert.ToInt32(data["damagePercent"]);
 					}
-					this.Stars = 0;
 					if (data.ContainsKey("stars"))
 					{
 						this.Stars = Convert.ToInt32(data["stars"]);
